Code that holds a GDPR consent object cannot tell a player who was never asked about a topic from one who declined: both come out as restricted by user. Whether the player still has to be asked is also only a point-in-time bool, while the other consent values are reactive.

Make the player's standing on analytics and on ad targeting observable per topic, separating ineligible, not asked, declined and accepted. Make the need to ask observable too, so UI can react when an answer is saved or eligibility changes. Existing members, stored answers and gate behaviour must stay as they are.

The information I need already exists, but it is thrown away too early. The stored state has three values, NoInfo, Declined and Accepted, and the consentZip function in the constructor reduces it straight to a ThingRestriction. Its inner test only asks whether the state equals Accepted, so the other two both land on RestrictedByUser. For deciding whether data may be collected that is right, because nothing is allowed without an explicit yes. For a caller that wants to show "you have not chosen yet" as opposed to "you turned this off", it is a dead end.

The second gap is needsGDPRConsent. It reads the three current values, combines them and returns a plain bool. Everything it depends on is reactive: eligibility is an IRxVal, and the prefs are passed to consentZip as IRxVal sources. Yet a screen that wants to drop a reminder once the gate is completed has to poll the property or guess the right moment to read it again.

Take an eligible player with Accepted stored for analytics and NoInfo for ad targeting. Today ad targeting gives RestrictedByUser and needsGDPRConsent gives true. The gate then completes with the ad targeting box unchecked, so Declined is stored. Ad targeting still gives RestrictedByUser, and needsGDPRConsent gives false the next time somebody reads it. The restriction has the same value before and after, so an observer of it learns nothing about the player having answered.

With a per-topic status in between, the same sequence reads as NotAsked and then Declined for ad targeting, while analytics stays Accepted throughout. The live need-to-ask value goes from true to false when the second answer lands. The restriction is still RestrictedByUser on both sides, which is what existing consumers get today and should keep getting.

So I put one step between stored state and restriction: a TopicStatus with Ineligible, NotAsked, Declined and Accepted. Restrictions become a mapping of that status, and the need to ask becomes a zip of the two statuses. Everything then derives from one reading of eligibility plus answer, and the new values cannot drift away from the old ones through a second, slightly different set of comparisons.

I consider simply making GDPRConsentState public and exposing the prefs. That is less code, but it is the wrong shape. Its byte values are a storage format, and it has no way to say that the player is not eligible, so each consumer would have to combine it with eligibility again. Handing out the prefs would also let outside code write answers. A separate enum that is never stored avoids both problems, and the stored one stays private.

Extending ThingRestriction with a "not asked" member is the other tempting route. That type is shared through the adTargetingDataCollectionAllowed property, and a new member would reach every place that compares against RestrictedByUser. It would alter what existing callers receive, which is exactly what has to stay fixed. The extra detail belongs beside the restriction, not inside it.

The two topics are written out twice at present: two pref declarations with the same default and failure handling, two setters that differ only in the field they touch, and repeated comparisons with Accepted when the gate is seeded. Deriving a status for each would add another pair. I prefer to gather the pref, the accepted check, the status and the writing of an answer into a small private ConsentTopic, so the two topics differ only in their key. The key strings are copied exactly, including the odd spelling of the analytics one, because existing saves depend on it.

One consequence of that class is initialisation order. The topics are static fields built during the type's static initialisation, and their constructor reads rw. Static initialisers run in textual order, so the topics have to stay below rw. The present pref fields have the same dependency, only more visibly, since rw stands in their own initialisers. With the read moved into a constructor it is easier to miss, so it earns a comment.

Ineligibility has to win over whatever is stored, as it does now. Suppose the player is not eligible and Accepted is stored for both topics. The present zip gives RestrictedByAge for ad targeting, and needsGDPRConsent is false because its first operand is false. Under the new chain both statuses are Ineligible, the restriction mapping gives RestrictedByAge again, and since neither status is NotAsked the need to ask is false. The eligibility check therefore does not need repeating in the need-to-ask expression. A stored value that fails to deserialize falls back to NoInfo, so it shows up as NotAsked, which is the honest answer.

I also want to be sure that the zipped need-to-ask value cannot flash something wrong while its two inputs update one after the other. When the gate saves, analytics is written first. If ad targeting was NoInfo, the value stays true until that answer is written as well. When eligibility is lost with both topics unanswered, one status becomes Ineligible while the other may briefly still be NotAsked, which keeps the old true until the second follows. In the opposite direction an intermediate result can only be the old false or already the final true. Because the expression is an or over the two topics, the worst case is the previous value being repeated.

Whether the reactive library suppresses repeated equal values is something I still have to check, since it decides whether a subscriber sees one notification or two. Correctness does not hang on it, but a subscriber that does heavy work probably should not assume exactly one call per change. The plain needsGDPRConsent property stays, with the same name and type, and reads the current value of the live one, so the two cannot disagree.

The gate flow itself should not move. It is started both from the loader and from the about screen, and the latter passes no analytics at all, so startGDPRGate keeps its signature, its events and their order. Only the way it reads the current flags and stores the result goes through the topics. Storing still sets the value before saving, and live consent objects pick up the answer because the pref remains the reactive source.

Tests should pin the whole table: each stored state with eligibility on and off, checking the status, the ad targeting restriction and the analytics bool together. The case worth the most is eligible with NoInfo against eligible with Declined, where the restriction must be equal and the status must differ. A second test should subscribe to the live need-to-ask value, store the two answers in turn and expect it to end at false only after the second, with needsGDPRConsent agreeing at each step. A third should make the age available after construction and see Ineligible turn into NotAsked. Finally, saves written under the two existing keys must still be read back as the same answers.

@@ -3,8 +3,9 @@
  * it, and each of analytics and ad targeting has a stored answer that is NoInfo, Declined or
  * Accepted. Both answers are static prefs shared by every instance and by the static gate flow,
  * which shows the legal gate, reports analytics events and saves what the player chose.
- * Eligibility and stored answers are zipped into reactive restriction values, so saved answers
- * flow into existing instances. Data monetization is always reported as disallowed here.
+ * Eligibility and stored answers are zipped into one reactive status per topic. The restriction
+ * values and the need to ask are derived from those, so saved answers flow into existing
+ * instances. Data monetization is always reported as disallowed here.
  */
 using System;
 using Assets.modules.legal_gates;
@@ -26,11 +27,29 @@
       Accepted = 2
     }
 
+    /// <summary>
+    /// Where the player stands on one topic. Unlike a restriction, it tells a player who was never
+    /// asked from one who declined. It is derived and never stored.
+    /// </summary>
+    public enum TopicStatus { Ineligible, NotAsked, Declined, Accepted }
+
     public readonly IRxVal<bool> eligibleToConsentGDPR;
 
     public IRxVal<bool> analyticsDataCollectionAllowed { get; }
 
     public IRxVal<ThingRestriction> adTargetingDataCollectionAllowed { get; }
+
+    /// <summary>
+    /// The two statuses are what the two values above are derived from.
+    /// </summary>
+    public IRxVal<TopicStatus> analyticsStatus { get; }
+
+    public IRxVal<TopicStatus> adTargetingStatus { get; }
+
+    /// <summary>
+    /// Live form of <see cref="needsGDPRConsent"/>.
+    /// </summary>
+    public IRxVal<bool> needsGDPRConsentRx { get; }
 
     public IRxVal<bool> dataMonetizationAllowed => RxVal.cached(false);
 
@@ -57,19 +76,48 @@
     /// <summary>
     /// Existing saves are read by this exact key string, so it must stay spelled as it is.
     /// </summary>
-    private static readonly PrefVal<GDPRConsentState> analyticsConsent = PrefVal.player.custom(
-      "analitics-data-collection-consent",
-      GDPRConsentState.NoInfo,
-      rw,
-      PrefVal.OnDeserializeFailure.ReturnDefault
-    );
-    private static readonly PrefVal<GDPRConsentState> adTargetingConsent =
-      PrefVal.player.custom(
-        "ad-targeting-data-collection-consent",
-        GDPRConsentState.NoInfo,
-        rw,
-        PrefVal.OnDeserializeFailure.ReturnDefault
-      );
+    private static readonly ConsentTopic analyticsConsent =
+      new ConsentTopic("analitics-data-collection-consent");
+    private static readonly ConsentTopic adTargetingConsent =
+      new ConsentTopic("ad-targeting-data-collection-consent");
+
+    /// <summary>
+    /// One question of the gate with its stored answer. The constructor reads rw, so static topics
+    /// must be declared below it.
+    /// </summary>
+    private class ConsentTopic {
+      private readonly PrefVal<GDPRConsentState> stored;
+
+      public ConsentTopic(string key) {
+        stored = PrefVal.player.custom(
+          key,
+          GDPRConsentState.NoInfo,
+          rw,
+          PrefVal.OnDeserializeFailure.ReturnDefault
+        );
+      }
+
+      public bool accepted => stored.value == GDPRConsentState.Accepted;
+
+      public IRxVal<TopicStatus> statusFor(IRxVal<bool> eligible) =>
+        eligible.zip(
+          stored,
+          (isAble, state) =>
+            !isAble ? TopicStatus.Ineligible
+            : state == GDPRConsentState.Accepted ? TopicStatus.Accepted
+            : state == GDPRConsentState.Declined ? TopicStatus.Declined
+            : TopicStatus.NotAsked
+        );
+
+      /// <summary>
+      /// The value is set before save. Because the pref is the reactive source zipped in
+      /// <see cref="statusFor"/>, live statuses and restrictions update too.
+      /// </summary>
+      public void answer(bool accept) {
+        stored.value = accept ? GDPRConsentState.Accepted : GDPRConsentState.Declined;
+        stored.save();
+      }
+    }
 
     public GDPRConsent(
       uint gdprConsentAge,
@@ -84,20 +132,21 @@
 
       // Example: ineligible gives RestrictedByAge whatever was stored; eligible with Accepted
       // gives Unrestricted; eligible with NoInfo or Declined gives RestrictedByUser.
-      Func<IRxVal<GDPRConsentState>, IRxVal<ThingRestriction>> consentZip =
-        gdprConsentState => eligibleToConsentGDPR.zip(
-          gdprConsentState,
-          (isAble, consentState) => {
-            return isAble
-              ? consentState == GDPRConsentState.Accepted
-                ? ThingRestriction.Unrestricted
-                : ThingRestriction.RestrictedByUser
-              : ThingRestriction.RestrictedByAge;
-          }
-        );
-
-      analyticsDataCollectionAllowed = consentZip(analyticsConsent).map(a => a.allowed());
-      adTargetingDataCollectionAllowed = consentZip(adTargetingConsent);
+      Func<TopicStatus, ThingRestriction> restriction = status =>
+        status == TopicStatus.Ineligible ? ThingRestriction.RestrictedByAge
+        : status == TopicStatus.Accepted ? ThingRestriction.Unrestricted
+        : ThingRestriction.RestrictedByUser;
+
+      analyticsStatus = analyticsConsent.statusFor(eligibleToConsentGDPR);
+      adTargetingStatus = adTargetingConsent.statusFor(eligibleToConsentGDPR);
+      needsGDPRConsentRx = analyticsStatus.zip(
+        adTargetingStatus,
+        (analytics, adTargeting) =>
+          analytics == TopicStatus.NotAsked || adTargeting == TopicStatus.NotAsked
+      );
+
+      analyticsDataCollectionAllowed = analyticsStatus.map(status => restriction(status).allowed());
+      adTargetingDataCollectionAllowed = adTargetingStatus.map(status => restriction(status));
       asGDPR = F.some(this);
     }
 
@@ -107,8 +156,7 @@
     /// Declined counts as answered, so only a missing answer on either topic asks again, and never
     /// while ineligible.
     /// </summary>
-    public bool needsGDPRConsent =>
-      eligibleToConsentGDPR.value && (analyticsConsent.value == GDPRConsentState.NoInfo || adTargetingConsent.value == GDPRConsentState.NoInfo);
+    public bool needsGDPRConsent => needsGDPRConsentRx.value;
 
     public override string ToString() {
       return $"{nameof(GDPRConsent)}[" + $"{nameof(eligibleToConsentGDPR)}: {eligibleToConsentGDPR}, " +
@@ -128,7 +176,7 @@
       return LegalGatesInitProcess
        .startGDPRGate(
           gdprConsentBinding,
-          new GDPRConsentBinding.GDPRConsent(analyticsConsent.value == GDPRConsentState.Accepted, adTargetingConsent.value == GDPRConsentState.Accepted)
+          new GDPRConsentBinding.GDPRConsent(analyticsConsent.accepted, adTargetingConsent.accepted)
         )
        .map(
           result => {
@@ -140,27 +188,13 @@
               a.report(new AE_Generic(AE_Generic.Kind.ConsentPassed));
             });
             
-            setAnalyticsConsent(result.analyticsChecked);
-            setAdTargetingConsent(result.adTargetingChecked);
+            analyticsConsent.answer(result.analyticsChecked);
+            adTargetingConsent.answer(result.adTargetingChecked);
             return F.unit;
           }
         );
     }
     
-    /// <summary>
-    /// The value is set before save. Because the pref is the reactive source zipped in the
-    /// constructor, live restriction values update too.
-    /// </summary>
-    private static void setAnalyticsConsent(bool accepted) {
-      analyticsConsent.value = accepted ? GDPRConsentState.Accepted : GDPRConsentState.Declined;
-      analyticsConsent.save();
-    }
-
-    private static void setAdTargetingConsent(bool accepted){
-      adTargetingConsent.value = accepted ? GDPRConsentState.Accepted : GDPRConsentState.Declined;
-      adTargetingConsent.save();
-    }
-
     /// <summary>
     /// No known age gives false; age 16 against a threshold of 16 gives true.
     /// </summary>
